On the role permissions screen, the switches can belong to a different role than the one in the caption. If another role is picked and its permissions fail to load, the previous role's switches stay up, and Save writes them to the new role. If the first load fails, Save sends an empty list, which turns everything off for that role. A slow answer for an earlier role can also replace a newer one.

Switches must only appear under, and be saved to, the role they were loaded for. While another role loads the list should be empty, and saving before anything has loaded should change nothing and say so.

The screen holds two facts that ought to agree: which role is selected, and which role the switches in Groups came from. LoadAsync takes the first from Role and sets the Caption at once, but Groups is only replaced after the GET has succeeded. SaveAsync then reads Role again and pairs it with whatever keys are enabled in Groups. Nothing records where those rows came from, so any load that fails or is still running leaves a gap between the caption and the switches.

Take an example where sales people are on screen with five features enabled, and managers are picked next. The caption becomes the one for managers, GetAsync throws, and the catch block only sets Message. Groups still holds the rows for sales people. Pressing Save now sends a PUT to features/role/ with the managers' number and those five keys, and the message reports that managers get 5 feature(s). The admin has copied one role's ceiling onto another and is told it worked.

The second example is worse. The screen opens, the very first GET throws, and Groups is empty. Save collects zero keys and puts an empty SetFeaturesRequest. The summary on SaveAsync says that everything left out is off, so a failed load followed by a tap on Save asks the server to strip the whole role. An empty Groups can mean "this role's tenant has no features" or "nothing was ever loaded", and the present code cannot tell those apart.

The cause in both cases is the same missing piece of state, so I add it: a nullable groupsRole that names the role the rows belong to and is null when none have loaded. It is set in the same place that fills Groups, a small ShowAsync helper, so the two cannot drift apart. SaveAsync takes its role from groupsRole instead of from the picker. When it is null, it sets a message that nothing was saved and returns before IsBusy is touched or any request is made.

Saving to the right role is not enough by itself, because the caption would still announce managers above the switches for sales people. So when LoadAsync starts for a role other than groupsRole, it first shows an empty list with no role. In the first example the new behaviour is: the list empties, the GET fails, the load error appears, and Save answers that what managers can do has not loaded yet. The second example ends the same way, with no PUT sent.

I considered putting the picker back to the previous role when a load fails. That keeps the old switches useful, but it changes the selection behind the admin's back, and on a first load there is no previous role to return to. It would also do nothing for a Save pressed while the request is still running. Clearing the list covers the failed load and the pending one with a single rule. A reload of the same role is different: groupsRole equals role, so the rows stay up, and a failed refresh does not throw away switches that are still correct for that role.

Overlapping loads need their own answer. LoadAsync is public and is also exposed as a command, so two runs can probably be in flight when roles are picked quickly. If the answer for the first role arrives last, the present code puts its rows under the second role's caption. I number each load and ignore an answer whose number is no longer the latest. Comparing roles would be simpler, but going from one role to another and back gives two loads for the same role, and the older one could wipe out switches just changed.

The same number has to guard the catch and finally blocks. Otherwise a superseded load could report an error about a role nobody is looking at, or clear IsBusy and IsRefreshing while the newer request is still running. The latest load always resets both flags itself, so a refresh indicator started by the earlier one does not hang.

Two smaller consequences follow. IsEmpty must stay false while the list is blank only because a load is pending, so the helper requires a role before it reports emptiness. And a PUT for one role may finish after the screen has moved to another, so SaveAsync only clears HasUnsavedChanges when groupsRole is still the role it saved. The success text names its own role and remains accurate either way.

The page keeps a view model of this type and the container creates it as transient, so the constructor and the public members stay as they are. Tests should pin down that a failed first load followed by Save makes no PUT, that a failed switch leaves Groups empty with HasUnsavedChanges false, and that a late answer for an earlier role changes nothing. One more should confirm that a role which loads with no features still counts as loaded and reports IsEmpty. MainThread probably needs a platform or a stand-in for these, which has to be checked first.

@@ -19,6 +19,13 @@
     private bool loaded;
     private int shownRoleIndex;
 
+    // The role the switches in Groups were loaded for; null while none have loaded. Saving goes to this
+    // role, never to whatever the picker happens to say.
+    private UserRole? groupsRole;
+
+    // Number of the newest load; an answer to an older one is ignored.
+    private int latestLoad;
+
     public AdminRolePermissionsViewModel(IApiService api)
     {
         this.api = api;
@@ -91,12 +98,17 @@
         loaded = true;
         shownRoleIndex = SelectedRoleIndex;
         var role = Role;
+        var load = ++latestLoad;
         Caption = $"What {PluralLabel(role)} can do";
 
         IsBusy = true;
         try
         {
+            // Another role's switches must not stand under this role's caption, even if the load fails.
+            if (groupsRole != role) await ShowAsync(null, []);
+
             var items = await api.GetAsync<List<FeatureItemDto>>($"features/role/{(int)role}") ?? [];
+            if (load != latestLoad) return;
 
             var groups = items
                 .Where(i => !i.AdminOnly)
@@ -104,25 +116,33 @@
                 .Select(g => new RoleFeatureGroup(g.Key, g.Select(i => Track(new RoleFeatureRow(i.Key, i.Name, i.Enabled))).ToList()))
                 .ToList();
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
+            await ShowAsync(role, groups);
+        }
+        catch (Exception ex)
+        {
+            if (load == latestLoad) Message = "Could not load permissions: " + ex.Message;
+        }
+        finally
+        {
+            if (load == latestLoad)
             {
-                Groups.Clear();
-                foreach (var g in groups) Groups.Add(g);
-                IsEmpty = groups.Count == 0;
-                HasUnsavedChanges = false;
-                Message = null;
-            });
-        }
-        catch (Exception ex)
-        {
-            Message = "Could not load permissions: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-            IsRefreshing = false;
-        }
-    }
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    /// <summary>Puts a role's switches on screen; no role means nothing has loaded yet.</summary>
+    private Task ShowAsync(UserRole? role, List<RoleFeatureGroup> groups) =>
+        MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            groupsRole = role;
+            Groups.Clear();
+            foreach (var g in groups) Groups.Add(g);
+            IsEmpty = role is not null && groups.Count == 0;
+            HasUnsavedChanges = false;
+            Message = null;
+        });
 
     private RoleFeatureRow Track(RoleFeatureRow row)
     {
@@ -133,17 +153,25 @@
         return row;
     }
 
-    /// <summary>PUT features/role/{role} with the keys the role now gets; everything left out is off.</summary>
+    /// <summary>
+    /// PUT features/role/{role} with the keys the role now gets; everything left out is off, so nothing
+    /// is sent until the role's switches have loaded.
+    /// </summary>
     [RelayCommand]
     private async Task SaveAsync()
     {
+        if (groupsRole is not { } role)
+        {
+            Message = $"Nothing saved — what {PluralLabel(Role)} can do has not loaded yet.";
+            return;
+        }
+
         IsBusy = true;
         try
         {
-            var role = Role;
             var keys = Groups.SelectMany(g => g.Items).Where(i => i.IsEnabled).Select(i => i.Key).ToList();
             await api.PutAsync<object>($"features/role/{(int)role}", new SetFeaturesRequest(keys));
-            HasUnsavedChanges = false;
+            if (groupsRole == role) HasUnsavedChanges = false;
             Message = $"Saved — {PluralLabel(role)} get {keys.Count} feature(s). Personal exceptions still apply.";
         }
         catch (Exception ex)
